When a controller target is classified as needing F-mode, the answer does not say why. A target that needs F-mode directly and a target that needs it only because its internal safety client still does, alongside an external one, both come back as the same result. Code that wants to explain the classification or react differently has to repeat the safety client checks and keep them in step. Make it possible to ask the controller target classifier which of the two situations applies, or that neither does. The existing classification must keep giving the same results for every target.

`IsInDomain` decides between two situations and then throws the distinction away. If `IsFModeNeeded` is true for the subject, it returns `ClassifierResult.HasPropertyOrEquivalence`. If that is false, but `ExternalSafetyClientExists` and `IsInDomainOfInternalSafetyClient` are both true, it returns exactly the same value. Only when neither case holds does it return `ClassifierResult.DoesNotHaveProperty`. The knowledge of which case applied exists for a moment inside the method and is lost at the return statement.

The two cases mean different things. In the first, the controller target itself needs F-mode. In the second, an external safety client exists, and the need comes from the internal safety client, which the present comment describes as having F blocks of its own. Anyone who wants to tell these apart today must call the same three service methods in the same order, and that copy of the rule can drift away from the one the classifier uses.

I want the classifier to own the whole decision and to expose it in full. So I add a nested enum, `FModeOrigin`, with the values `NotNeeded`, `ControllerTarget` and `InternalSafetyClient`, and a method `GetFModeOrigin` that returns one of them. `IsInDomain` then becomes a mapping: `NotNeeded` gives `DoesNotHaveProperty`, and anything else gives `HasPropertyOrEquivalence`. With that shape there is one place where the rule is written, and the yes-or-no answer cannot contradict the more detailed one.

The obvious alternative is to add further values to `ClassifierResult`. I reject that because the type is probably shared by the other classifiers, and code that compares against `HasPropertyOrEquivalence` would stop recognising a controller target. Another option is an out parameter on `IsInDomain`, but that method is an override, so its signature is not mine to change. Remembering the last origin in a field is worse still: it would tie the answer to whichever subject was classified most recently, and the factory registers this classifier behind a `Lazy<IInternalClassifier>`, so one instance probably serves many subjects.

The private helper needs to move a little as well. At present `IsInDomainOfInternalSafetyClient` only forwards to `IsFModeNeededInInternalSafetyClient`, while the condition that an external client must exist sits in the caller. Its name suggests the complete check, yet it answers only half of it. I put both conditions into the helper, joined with `&&` in the present order, so that `GetFModeOrigin` reads as one question per origin. The helper's documentation has to follow, because it speaks only of finding an F block and would be incomplete once the external client is part of the check.

Take a subject for which `IsFModeNeeded` is false and the other two service checks are true. Under the present lines `IsInDomain` returns `HasPropertyOrEquivalence`, which looks the same as a direct need. Under the new lines `IsInDomain` still returns `HasPropertyOrEquivalence`, and `GetFModeOrigin` returns `InternalSafetyClient`. For a subject where `IsFModeNeeded` is true, `IsInDomain` again returns `HasPropertyOrEquivalence` before and after, while the new method returns `ControllerTarget`.

The edge case that deserves attention is a subject whose internal safety client needs F-mode although no external client exists, with `IsFModeNeeded` false. The present code returns `DoesNotHaveProperty`, because the `&&` fails on its first operand. I keep that, so the new method returns `NotNeeded`. Another case is a subject for which both origins would apply. The direct check comes first and wins, so the result is `ControllerTarget`, and the internal client is never queried. The enum therefore names the first origin that applies, not a full list of them, and the method documentation should say so.

The order and number of service calls stay as they are for every input: `IsFModeNeeded` first, then `ExternalSafetyClientExists` only if needed, then `IsFModeNeededInInternalSafetyClient` only if an external client exists. The factory registration under `InternalClassifierType.ControllerTarget` also compiles as before. It hands the object out as `IInternalClassifier`, though, so code that wants the origin has to hold the concrete type. I accept that for now, because widening the interface would demand an answer from classifiers for which the question probably makes no sense.

Tests should use a substitute `ISafetyClientService` and go through the combinations of the three booleans, checking both methods for each one. The important rows are the direct need, the external client with an internal need, the external client without one, and the internal need without an external client. One further test should pin down that a direct need stops the evaluation, so that neither of the other two service methods is called. Together these hold the existing classification in place and fix the meaning of each origin.

@@ -9,10 +9,30 @@
 namespace Siemens.Welrator.Safety.Tia.FClassifier.InternalClassifier
 {
     /// <summary>
-    /// classifier which checks whether F-mode is needed for a controller target.
+    /// classifier which checks whether F-mode is needed for a controller target
+    /// and which tells where that need originates.
     /// </summary>
     internal class ControllerTargetClassifier : InternalClassifierBase
     {
+        #region Internal Types
+
+        /// <summary>
+        /// Origin of the need for F-mode on a controller target.
+        /// </summary>
+        internal enum FModeOrigin
+        {
+            /// <summary>F-mode is not needed.</summary>
+            NotNeeded,
+
+            /// <summary>The controller target needs F-mode directly.</summary>
+            ControllerTarget,
+
+            /// <summary>An external safety client exists, but the internal one still needs F-mode.</summary>
+            InternalSafetyClient
+        }
+
+        #endregion Internal Types
+
         #region Private Members
 
         /// <summary>
@@ -43,40 +63,49 @@
         #region Internal methods
 
         /// <summary>
+        /// Determines where the need for F-mode on a controller target originates.
+        /// A direct need takes precedence over a need of the internal safety client.
+        /// </summary>
+        /// <param name="subject">Controller target</param>
+        /// <returns>The first <see cref="FModeOrigin"/> that applies.</returns>
+        internal FModeOrigin GetFModeOrigin(ICoreObject subject)
+        {
+            if (m_SafetyClientService.IsFModeNeeded(subject))
+            {
+                return FModeOrigin.ControllerTarget;
+            }
+
+            return IsInDomainOfInternalSafetyClient(subject)
+                ? FModeOrigin.InternalSafetyClient
+                : FModeOrigin.NotNeeded;
+        }
+
+        /// <summary>
         ///     Determines whether a controller target is in the domain of the corresponding classifier.
         /// </summary>
         /// <param name="subject">The ICoreObject to evaluate.</param>
         /// <returns>The <see cref="ClassifierResult" /> evaluation.</returns>
         public override ClassifierResult IsInDomain(ICoreObject subject)
         {
-            // A controller target is in the domain when F-mode is needed directly.
-            if (m_SafetyClientService.IsFModeNeeded(subject))
-            {
-                return ClassifierResult.HasPropertyOrEquivalence;
-            }
-
-            // Otherwise it also counts when an external safety client exists and the internal
-            // safety client still needs F-mode; both must hold.
-            if (m_SafetyClientService.ExternalSafetyClientExists(subject) && IsInDomainOfInternalSafetyClient(subject))
-            {
-                return ClassifierResult.HasPropertyOrEquivalence;
-            }
-
-            return ClassifierResult.DoesNotHaveProperty;
+            // A controller target is in the domain when F-mode is needed, whatever the origin.
+            return GetFModeOrigin(subject) == FModeOrigin.NotNeeded
+                ? ClassifierResult.DoesNotHaveProperty
+                : ClassifierResult.HasPropertyOrEquivalence;
         }
         #endregion
 
         #region private methods
 
         /// <summary>
-        /// Checks whether a main safety client on the the controller target is in the domain,
-        /// i.e there exist F blocks belonging to this safety client.
+        /// Checks whether an external safety client exists while the internal safety client of the
+        /// controller target still needs F-mode, i.e. there exist F blocks belonging to the internal one.
         /// </summary>
         /// <param name="subject">Controller target</param>
-        /// <returns>true if an F block is found</returns>
+        /// <returns>true if both conditions hold</returns>
         private bool IsInDomainOfInternalSafetyClient(ICoreObject subject)
         {
-            return m_SafetyClientService.IsFModeNeededInInternalSafetyClient(subject);
+            return m_SafetyClientService.ExternalSafetyClientExists(subject)
+                && m_SafetyClientService.IsFModeNeededInInternalSafetyClient(subject);
         }
         #endregion
     }
